When someone edits an existing Edit row and changes fk_Objekt, Bezeichnung or Art, saving passes only the key and the two flags to Up_Edit. The other change is dropped without a sign, and the row in memory looks saved until the next load. Callers need a way to find this out before they save, so they can warn the user. GetInsertOnlyChanges should give the names of the affected columns for one row, and GetRowsWithInsertOnlyChanges the affected rows of a table. What loading and saving send to the database must stay as it is.

The insert and update commands of this class do not cover the same columns. Ins_Edit gets fk_Objekt, Bezeichnung, Art and the two Bit flags from the row, plus the user. Up_Edit gets PK_Attribut, AlphaNumSort and VisibleForSysadmin and nothing else. The comment above the update parameters already admits that a change to Bezeichnung is not passed on. So the limit is known inside the class, but a caller holding a DataTable has no way to ask about it.

The silence is the real trouble. A DataRow takes any new value for Bezeichnung and marks itself as Modified. When the adapter saves it, Up_Edit runs with the key and flags, and nothing in that call shows that a value was left behind. With the adapter's default behaviour the row's changes are then accepted, so the new Bezeichnung sits in memory as if it were stored. The difference comes to light only when the data is loaded again.

Take a row with PK_Attribut 7 whose Bezeichnung goes from "Farbe" to "Farbton" while AlphaNumSort goes from false to true. Today Up_Edit receives 7, true and the current VisibleForSysadmin, and "Farbton" goes nowhere. Afterwards those three parameters are still exactly what is sent, but GetInsertOnlyChanges on that row, asked before the save, returns one name, Bezeichnung. If only AlphaNumSort changes, it returns an empty array, because that flag does reach the procedure.

The obvious alternative is to send the missing columns to Up_Edit as well. I rule that out because the parameter list is a contract with a stored procedure in the database. A procedure that does not declare @Bezeichnung would reject the call, and the narrow list may well be intended, for instance to keep an attribute from being renamed once it is in use. Throwing during the save would be no better: callers that today save a flag together with an ignored text change would suddenly fail. Marking the columns read-only after loading would likewise turn assignments that work today into exceptions. A question that callers may ask, and that changes nothing by itself, is the compatible answer.

The check has to know which columns are insert-only. I could derive that by comparing the parameters of the two commands, but those exist only after InitUpdateCommands has run, and when the base class calls it would still have to be checked. It would also tie a plain question about a row to the set-up of commands, which parses User as a Guid. A fixed list of three column names in the class has no such dependency. To keep the list and the insert command from drifting apart in spelling, the names become constants that the insert parameters use as their source columns too. The parameter names, types and order stay the same, and the constants hold the same strings as before.

Row state decides most of the edge cases. An Added row goes through Ins_Edit, which receives all three columns, so nothing is lost and the answer is empty. A Deleted row sends only its key, and reading its current values would throw, so it has to be sorted out before any value is read. An Unchanged row has nothing to save. Only Modified rows are worth comparing, and they are guaranteed to have both an original and a current version.

For those rows I compare the original with the current value instead of trusting the state alone. A row whose Bezeichnung goes from "Farbe" to "Farbton" and back to "Farbe" can still be Modified, yet it has nothing to lose, and the comparison gives an empty result. Going from DBNull to a text counts as a change, while DBNull against DBNull does not, since Equals handles that value properly. A change of case alone, "farbe" to "Farbe", counts as well, because the text in memory would differ from the stored one.

The columns of a loaded table are decided by Sel_Edit, so one of the three may be absent, and asking a row for an unknown column throws. The check therefore passes over a column that the table does not have; a value that cannot be edited cannot be lost either. PK_Attribut stays out of the list on purpose. Both commands send it, and a changed key is a different problem from a value that is never sent.

Timing matters to the caller. Once changes are accepted the original values are gone and the answer is always empty, so the comment on the method says to ask before saving. The table-wide method returns the rows themselves and not just a yes or no, because a useful warning will want to name the entries, and the per-row method then supplies the columns.

Tests need no database for this, only a DataTable with the relevant columns and AcceptChanges to set the starting point. They should pin down a changed Bezeichnung, a change to a flag alone, a value changed and restored, added and deleted rows, a missing fk_Objekt column, and a table where just one of several rows is affected. A check that the update command still carries exactly its three parameters would guard the contract with Up_Edit.

@@ -2,11 +2,13 @@
  * Reads Edit rows for an object and an attribute through Sel_Edit and writes them through
  * Ins_Edit, Up_Edit and Del_Edit, all keyed by the integer column PK_Attribut. Inserts send the
  * full set of columns and get the key back. Updates send only the key and two flags, and deletes
- * send only the key.
+ * send only the key. GetInsertOnlyChanges and GetRowsWithInsertOnlyChanges tell a caller before
+ * saving which changes an update would leave out.
  */
 #region namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayerBase;
 
@@ -16,6 +18,18 @@
 {
     public class Edit : Dal
     {
+        #region Spalten
+
+        // Row columns that Ins_Edit receives and Up_Edit does not. A column that Up_Edit learns to
+        // take has to leave insertOnlyColumns as well.
+        private const string ColObjekt = "fk_Objekt";
+        private const string ColBezeichnung = "Bezeichnung";
+        private const string ColArt = "Art";
+
+        private static readonly string[] insertOnlyColumns = new string[] { ColObjekt, ColBezeichnung, ColArt };
+
+        #endregion
+
         #region constructor
         public Edit()
         {
@@ -35,13 +49,13 @@
 			// auto-increment when PK_Attribut is the first column. The adapter then copies the
 			// value Ins_Edit returns back into PK_Attribut.
 			DataAdapter.InsertCommand.Parameters.Add("@PK_Attribut", SqlDbType.Int, 0, "PK_Attribut").Direction = ParameterDirection.InputOutput;
-			DataAdapter.InsertCommand.Parameters.Add("@fk_Objekt", SqlDbType.Int, 0, "fk_Objekt");
-			DataAdapter.InsertCommand.Parameters.Add("@Bezeichnung", SqlDbType.NVarChar, 0, "Bezeichnung");
+			DataAdapter.InsertCommand.Parameters.Add("@fk_Objekt", SqlDbType.Int, 0, ColObjekt);
+			DataAdapter.InsertCommand.Parameters.Add("@Bezeichnung", SqlDbType.NVarChar, 0, ColBezeichnung);
 			// new Guid(User) parses User when the commands are set up, so a User that is not a
 			// Guid string throws FormatException here.
 			DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", new Guid(User));
 
-			DataAdapter.InsertCommand.Parameters.Add("@Art", SqlDbType.NVarChar, 0, "Art");
+			DataAdapter.InsertCommand.Parameters.Add("@Art", SqlDbType.NVarChar, 0, ColArt);
 			DataAdapter.InsertCommand.Parameters.Add("@AlphaNumSort", SqlDbType.Bit, 0, "AlphaNumSort");
 			DataAdapter.InsertCommand.Parameters.Add("@VisibleForSysadmin", SqlDbType.Bit, 0, "VisibleForSysadmin");
 
@@ -51,7 +65,7 @@
             DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
 
 			// Only the key and the two Bit flags are sent, so changes to other columns such as
-			// Bezeichnung are not passed to Up_Edit.
+			// Bezeichnung are not passed to Up_Edit. GetInsertOnlyChanges reports such changes.
 			DataAdapter.UpdateCommand.Parameters.Add("@PK_Attribut", SqlDbType.Int, 0, "PK_Attribut");
 			DataAdapter.UpdateCommand.Parameters.Add("@AlphaNumSort", SqlDbType.Bit, 0, "AlphaNumSort");
 			DataAdapter.UpdateCommand.Parameters.Add("@VisibleForSysadmin", SqlDbType.Bit, 0, "VisibleForSysadmin");
@@ -92,5 +106,47 @@
         }
 
         #endregion
+
+        #region Insert-only changes
+
+        // Returns the names of the columns whose changes in this row would not be stored, because
+        // Up_Edit does not receive them. Ask before saving: once the changes are accepted, the
+        // original values are gone and the result is always empty.
+        public string[] GetInsertOnlyChanges(DataRow row)
+        {
+            List<string> columns = new List<string>();
+
+            // Added rows go through Ins_Edit and deleted rows send only the key, so only modified
+            // rows can lose a value.
+            if (row.RowState == DataRowState.Modified)
+            {
+                foreach (string column in insertOnlyColumns)
+                {
+                    // Sel_Edit decides which columns a loaded table has.
+                    if (row.Table.Columns.Contains(column)
+                        && !row[column, DataRowVersion.Original].Equals(row[column, DataRowVersion.Current]))
+                    {
+                        columns.Add(column);
+                    }
+                }
+            }
+            return columns.ToArray();
+        }
+
+        // Returns the rows of the table for which GetInsertOnlyChanges reports a column.
+        public DataRow[] GetRowsWithInsertOnlyChanges(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (GetInsertOnlyChanges(row).Length > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        #endregion
     }
 }
